The tag selection dialog always opens with every tag of the model already selected. A caller that knows which tags matter, for example the ones a report already carries, cannot open it on that set, so the user has to unpick everything else by hand each time. Let callers optionally say which tags the dialog starts with. Starting tags the model does not have must not be lost: they should show up among the additional tags and come back on OK. Calls that give no starting tags must behave exactly as they do today.

SelectTags builds the view model in one statement: Items is a fresh collection copied from model.Tags, and Selection is model.Tags itself. That pairing is the whole cause of the limitation. What can be chosen and what is chosen at the start come from the same source, and the method has no parameter through which a caller could pull them apart. AdditionalTags is not set there at all, so it is null when the dialog is created.

Several commands in the program call SelectTags with a service, a model and an out argument, and some of them probably know which tags would be the sensible start. I want them to be able to pass that set when they are ready to, without touching any of them now. An optional parameter placed after the out parameter does this: every present call still compiles, and the default of null keeps the statement that assigns model.Tags as the only thing that decides Selection. A separate overload would give the same reach, but it would add a second entry point for what is one operation.

The less obvious part is a starting tag that the model does not contain. Putting the caller's collection straight into Selection would look simpler, but the list can only offer what is in Items, and the control's code-behind rebuilds Selection from the list's selected items. An unknown tag would therefore probably vanish without a word. The class already has a place for tags outside the list, namely AdditionalTags, which GetAllTags unions with the selection. So I split the starting tags: those found in Items become the selection, and the others are joined into AdditionalTags.

Take a model with tags a, b and c. Today the dialog starts with a, b and c selected, whatever the caller had in mind, and if the user confirms at once GetAllTags gives a, b, c. With starting tags b and x, Selection becomes a list holding only b, AdditionalTags becomes "x", and GetAllTags gives b, x. With no starting tags passed, the result is still a, b, c and AdditionalTags stays null.

Joining and splitting now have to agree on the semicolon, which at present is a literal inside GetAllTags. I move it to one private constant used on both sides, so the prefilled text always reads back the way it was written. One limit remains: a starting tag that itself contains a semicolon and is missing from the model comes back as separate pieces. That is what the text format already means for typed input, so I leave it. If such a tag is in Items, it stays whole, because it goes through the selection.

Null or empty strings among the starting tags are dropped, since otherwise they would turn into stray separators and then into empty tags after the split. Repeats are removed before joining. An empty collection is different from null: it means that nothing is preselected, and AdditionalTags becomes an empty string, which GetAllTags treats as no extra tags. Selection is then an empty list of strings, which still counts as an enumerable selection. The selected tags follow the order of Items, not the caller's order, so they match what the list shows.

The new values are applied before the TagsSelector is created and given its DataContext. That matters because AdditionalTags is a plain auto-property that raises no change notification; anything bound to it reads the prefilled text when the context is attached. The code-behind reads Selection as an IEnumerable of strings, and a list of strings satisfies that. It still has to be checked that it leaves the list unselected when that selection is empty.

I make the splitting step a public method on the view model, because the existing tests construct the view model directly and this logic can then be pinned down without opening a window. Tests should cover a mix of known and unknown tags, an empty collection, repeated and empty strings, and a round trip through GetAllTags. The comments that say Selection starts out as the model's tags need to mention the new case too.

@@ -1,6 +1,8 @@
 /*
- * Runs a tag selection dialog and holds its state. SelectTags fills Items and the starting
- * Selection from the model's tags and shows the dialog. On OK, it merges the selected tags with
+ * Runs a tag selection dialog and holds its state. SelectTags fills Items from the model's tags
+ * and shows the dialog. Selection starts out as all of those tags or, when the caller passes
+ * initial tags, as the ones among them that the model has; the rest are put in AdditionalTags.
+ * On OK, it merges the selected tags with
  * AdditionalTags, a semicolon-separated string. It returns false on cancel, or after a warning
  * when the selection is not enumerable or the merged list is empty.
  */
@@ -15,6 +17,15 @@
 {
 	public class TagsSelectorViewModel : ViewModelBase
 	{
+		/// <summary>
+		/// Separates the tags in AdditionalTags, both when they are read and when they are prefilled.
+		/// </summary>
+		private const char TagSeparator = ';';
+
+		/// <summary>
+		/// Tags outside Items, as one semicolon-separated string. It raises no change notification,
+		/// so a starting value has to be set before the view model is bound.
+		/// </summary>
 		public string AdditionalTags { get; set; }
 
 		public ObservableCollection<string> Items
@@ -33,7 +44,7 @@
 			// element is cast to string. With a selection of {"a","b"} and AdditionalTags "b;c",
 			// the result is a, b, c. Splitting "x;" yields "x" and an empty string.
 			return ((Selection as IEnumerable<object> ?? Enumerable.Empty<object>()).Cast<string>())
-				.Union(string.IsNullOrEmpty(AdditionalTags) ? new string[0] : AdditionalTags.Split(';')).Distinct();
+				.Union(string.IsNullOrEmpty(AdditionalTags) ? new string[0] : AdditionalTags.Split(TagSeparator)).Distinct();
 		}
 
 		public object Selection
@@ -55,11 +66,31 @@
 		private object _selection = new object();
 
 
-		public static bool SelectTags(IUIApplicationService uiService, IModel model, out List<string> result)
+		/// <summary>
+		/// Replaces the starting choice with the given tags. Those found in Items become the
+		/// selection, in the order of Items. The others go to AdditionalTags, so that they are not
+		/// lost when the dialog is confirmed. Null and empty tags are skipped.
+		/// </summary>
+		public void ApplyInitialTags(IEnumerable<string> initialTags)
+		{
+			var tags = initialTags.Where(tag => !string.IsNullOrEmpty(tag)).Distinct().ToList();
+			Selection = Items.Where(tag => tags.Contains(tag)).ToList();
+			AdditionalTags = string.Join(TagSeparator.ToString(), tags.Where(tag => !Items.Contains(tag)));
+		}
+
+		/// <summary>
+		/// Shows the dialog and returns the chosen tags in result. When initialTags is null, all
+		/// tags of the model are selected at the start; an empty collection selects none.
+		/// </summary>
+		public static bool SelectTags(IUIApplicationService uiService, IModel model, out List<string> result,
+			IEnumerable<string> initialTags = null)
 		{
 			result = null;
-			// Selection starts out as model.Tags itself, and Items is a copy of the same tags.
+			// Items is a copy of the model's tags. Selection starts out as model.Tags itself,
+			// unless the caller has given its own initial tags.
 			var vm = new TagsSelectorViewModel { Items = new ObservableCollection<string>(model.Tags), Selection = model.Tags };
+			if (initialTags != null)
+				vm.ApplyInitialTags(initialTags);
 			var dlg = new TagsSelector { DataContext = vm };
 			if (uiService.ShowDialog(dlg, "Тэги для изменения", Dalritor.Core.Components.ButtonsType.OkCancel) !=
 				Dalritor.Core.Components.DalritorDialogResult.Ok)
